The cross promo modal treats every device as if it ran Android. Both the "is this app already installed" check and the store button use the Play Store package name, even on iPhone. On iOS this probably means an installed game never gets skipped, and "open in store" gets an identifier the App Store cannot use. The App Store id and URL scheme on each promo are never read. The promo should use the identifiers that fit the platform it runs on. Android and editor behaviour must stay exactly as it is today.

Each promo entry carries four values: an id for the artwork folder, an App Store id, a Play Store package name and a URL scheme. The modal reads only two of them. `id` builds the Resources path, and `playStoreId` is used for everything else.

In `Awake`, `platformId` starts as `activeCrossPromoObject.playStoreId` and is passed to `NativeReviewRequest.CanOpenUrl`. Inside the skip loop it is reassigned from `playStoreId` again. `OpenURL` also hands `playStoreId` to `openAppInStore`. So `appStoreId` and `scheme` are dead data. Their presence shows that platform-specific behaviour was intended and never wired up.

On Android a package name is what both calls need, so that platform works. On iOS an installed-app check is normally done by asking whether a URL scheme can be opened. The store page is normally addressed by the numeric App Store id. The check probably still needs to be confirmed against the native plugin, but the shape of the data makes the intent clear.

Take an iPhone where the app behind promo 0 is installed, with the stored counter at 0. Today `DecideTargetPromo` returns 0 and stores 1. `CanOpenUrl` is asked about the package name, which is probably false on iOS, so the loop never runs. The modal then promotes an app the player already has. Tapping the button passes the package name to the store handler, which probably does nothing useful.

After the change, the check on that device uses "lk03://". It returns true, so the loop adds `showsPerPromo - 1` to get 3. `DecideTargetPromo` then picks promo 1 and stores 4, and the next check uses "lk02://".

I want the choice of identifier to live with the promo data rather than be scattered through `Awake` and `OpenURL`. I will give `CrossPromoObject` two read-only properties. `StoreId` returns `appStoreId` on iPhone and `playStoreId` otherwise. `InstalledCheckId` returns `scheme` on iPhone and `playStoreId` otherwise. A small private static `IsIos` helper holds the platform test so both properties agree. The existing public readonly fields stay as they are, so any other code that reads them keeps working.

For the platform test I prefer `Application.platform == RuntimePlatform.IPhonePlayer` over `#if UNITY_IOS` blocks. Everything stays compiled and type-checked on every build target. It also matches how the class already branches on `Application.systemLanguage` at runtime rather than at compile time.

Where the condition is false the behaviour is identical to today. On Android, in the editor and on desktop builds, both properties yield `playStoreId`. The rotation, the skip loop, the -1 sentinel and `CrossPromoAvailable` all behave exactly as before, since none of their arithmetic changes. Callers keep using `CrossPromoAvailable`, `ShowModal` and `IsVisible` unchanged. The stored PlayerPrefs key and its meaning are also untouched, so saved counters carry over.

There is one edge in the editor. `Application.platform` reports the editor platform even while the iOS build target is selected, so the editor keeps the Android path. That is acceptable, because `CanOpenUrl` is probably a stub there anyway. On iOS, the scheme check only works if the schemes are whitelisted in the app's query-schemes list. That lives in the build settings, not in this class, and still has to be checked when shipping.

Besides the new properties, the two `platformId` assignments in `Awake` and the `OpenURL` call switch to them. The header comment is updated, because it currently says promos are skipped when `CanOpenUrl` returns true without saying what is passed to it, and it should describe the per-platform identifiers. A test should pin three things. On a non-iPhone platform both properties equal `playStoreId`. On iPhone they equal `appStoreId` and `scheme` respectively. The skip loop given an "installed" answer still advances the stored counter from 0 to 4.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal that promotes one app from a fixed list. A rollover counter persisted in
  * PlayerPrefs picks the promo, moves to the next one after showsPerPromo shows and wraps at the
- * end of the list. Promos for which NativeReviewRequest.CanOpenUrl returns true are skipped; if
- * every one is skipped, the counter becomes -1 and CrossPromoAvailable reports false. The modal
- * loads a localized image from Resources and opens the store page on request.
+ * end of the list. Promos for which NativeReviewRequest.CanOpenUrl returns true are skipped; the
+ * check uses the URL scheme on iOS and the package name on other platforms. If every one is
+ * skipped, the counter becomes -1 and CrossPromoAvailable reports false. The modal loads a
+ * localized image from Resources and opens the store page on request, using the App Store id on
+ * iOS and the Play Store package name on other platforms.
  */
 using System.Collections.Generic;
 using SA.Common.Pattern;
@@ -24,6 +26,29 @@
 		this.playStoreId = playStoreId;
 		this.scheme = scheme;
 	}
+
+	/// <summary>
+	/// Identifier the store page is opened with on the current platform:
+	/// the App Store id on iOS, the Play Store package name elsewhere.
+	/// </summary>
+	public string StoreId
+	{
+		get { return IsIos ? appStoreId : playStoreId; }
+	}
+
+	/// <summary>
+	/// Identifier passed to NativeReviewRequest.CanOpenUrl to tell whether the app is installed:
+	/// the URL scheme on iOS, the Play Store package name elsewhere.
+	/// </summary>
+	public string InstalledCheckId
+	{
+		get { return IsIos ? scheme : playStoreId; }
+	}
+
+	private static bool IsIos
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
 }
 
 public class CrossPromoUI : MonoBehaviour 
@@ -101,7 +126,8 @@
 		activeCrossPromoObject = crossPromos[crossPromoIndex];
 
 		var loopCount = 0;
-		var platformId = activeCrossPromoObject.playStoreId;
+		// Scheme on iOS, package name elsewhere.
+		var platformId = activeCrossPromoObject.InstalledCheckId;
 
 		while (NativeReviewRequest.CanOpenUrl(platformId))
 		{
@@ -114,7 +140,7 @@
 			
 			activeCrossPromoObject = crossPromos[crossPromoIndex];
 			
-			platformId = activeCrossPromoObject.playStoreId;
+			platformId = activeCrossPromoObject.InstalledCheckId;
 
 			// More iterations than there are promos means all of them were skipped; this -1 is not
 			// written to PlayerPrefs.
@@ -169,7 +195,7 @@
 	
 	public void OpenURL()
 	{
-		Singleton<AppstoreHandler>.Instance.openAppInStore(activeCrossPromoObject.playStoreId);
+		Singleton<AppstoreHandler>.Instance.openAppInStore(activeCrossPromoObject.StoreId);
 	}
 
 	public void ShowModal()
